The scene builder fills every unset public reference and every unset array on the game's scripts, but a public generic List of Unity objects is left null. A script keeping its references in a List then sees nothing, unlike a real scene. Such lists should be filled like arrays.

FillUnset walks the public instance fields of each active game script. A single Unity object reference that is null or destroyed gets a fresh object from Fresh. A field whose type has an element type, meaning an array, gets three fresh elements if it is null. It finds the element type only through GetElementType, which returns null for List<T>. So a field such as List<GameObject> Targets matches neither branch and stays null. The comment above the method says "each unset list three of them", but only arrays get this. A real scene would give such a List its Inspector contents, so a script that loops over it would meet a null here.

The simplest fix is to work out the element type for both shapes and share one filling path. For a closed List<> I take the element type from GetGenericArguments. I create the list with Activator.CreateInstance and add the three items through IList. Arrays still come from Array.CreateInstance with length 3. Array also implements IList, so one loop can fill either: it indexes into the array or adds to the list. I prefer this to a separate List branch that repeats the naming and the Fresh calls. It also keeps the element names (field name plus 0 to 2) and the null-only test the same for both. An empty list that a script builds itself keeps its contents, just as a non-null array does today. This needs the System.Collections and System.Collections.Generic imports.

Edge cases: a list of a non-Object element type, such as List<int>, fails the IsAssignableFrom check and is left alone, like an int array. Other generic collections are not List<> and are untouched. Arrays behave exactly as before. A test should check that a null List<GameObject> field ends with three hidden objects named after the field, and that a Transform array still gets three active transforms.

Example: public List<GameObject> Targets left null is still null after FillUnset today. With the fix it holds Targets0, Targets1 and Targets2, each a hidden GameObject. A null public Transform[] Points gives Points0 to Points2 both before and after.

@@ -1,6 +1,8 @@
 // The game's three scenes, built as their scene files would: objects, the game's components, the
 // references and data that the Inspector holds. Art is blank placeholders named after its field.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -381,6 +383,9 @@
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 Type element = f.FieldType.GetElementType();
+                // A generic List<T> counts as a list like an array of T and is filled the same way.
+                bool isList = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+                if (isList) element = f.FieldType.GetGenericArguments()[0];
                 // A null or destroyed reference counts as unset; set ones are left alone.
                 if (typeof(Object).IsAssignableFrom(f.FieldType) && !(Object)f.GetValue(script))
                 {
@@ -388,9 +393,14 @@
                 }
                 else if (element != null && typeof(Object).IsAssignableFrom(element) && f.GetValue(script) == null)
                 {
-                    Array items = Array.CreateInstance(element, 3);
+                    IList items = isList ? (IList)Activator.CreateInstance(f.FieldType) : Array.CreateInstance(element, 3);
                     // Elements are named after the field plus an index from 0 to 2.
-                    for (int i = 0; i < 3; i++) items.SetValue(Fresh(element, f.Name + i), i);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Object item = Fresh(element, f.Name + i);
+                        if (isList) items.Add(item);
+                        else items[i] = item;
+                    }
                     f.SetValue(script, items);
                 }
             }
